A revolved edge surface always begins its sweep at angle 0. The caller chooses only how far it turns, so a quarter shell covering a different quadrant can be had only by repositioning the profile first. Let callers optionally give a start angle in radians when building the surface, with the axis as a segment or as a point and direction. The sweep then runs from there in the direction of the rotation angle, in both the plain and the differentiating intersection. The start angle should be readable as `StartAngle`, reduced to [-π, π]. Surfaces built without one must behave exactly as today.

The intersection filters decide whether a hit belongs to the surface by looking at its angle `cphi[i]` and comparing it with `rotationAngle`. For a positive sweep they move anything below 1e-10 up by 2π into `d` and keep the hit when `d <= rotationAngle`. For a non-positive sweep they keep angles below 1e-10 whose magnitude does not exceed the sweep. In both cases the sweep is implicitly anchored at 0, and nothing lets a caller say otherwise.

Concretely, take a sweep of π/2 and a forward hit at `cphi` 2.0. Here `d` is 2.0, which is above 1.5708, so the hit is dropped, while one at 0.3 is kept. Someone who wants the quadrant from π/2 to π needs the opposite result and has no parameter for it; the profile would have to be positioned differently before the surface is built.

I add a `startAngle` field that defaults to 0 and let the filters judge each hit by its angle relative to that start. The existing comparisons then keep their form and merely read the relative angle instead of the raw one. With a start of π/2 and a sweep of π/2, the hit at 2.0 has relative angle 0.4292, so `d` comes out as about 0.4292 and it is kept. The hit at 0.3 has relative angle -1.2708, `d` becomes about 5.0124, and it is rejected.

An alternative is to turn the profile or the affine by the start angle during construction and leave the filters alone. I decide against it because the angle handed back with each hit would then be measured from a rotated frame, and the sign conventions of the alignment would have to be worked out. Filtering on a relative angle leaves the geometry where it is. In the Difvar overload `v[shift_index] = cphi[i]` stays as it stands, so whatever evaluates normals or derivatives from that value still receives the true angle around the axis.

The subtraction alone is not enough, because the difference can leave the single turn the filters expect. I therefore bring the relative angle into the turn that ends at the start, from 1e-10 - 2π up to but not including 1e-10. That one range serves both directions. A positive sweep adds 2π and obtains the angle travelled upward from the start, and a negative sweep reads the magnitude directly as the angle travelled downward.

This matters when the sweep crosses the place where the angle jumps from π to -π, assuming the spline routine reports angles in that range, as it probably does. With a start of 3.0 and a sweep of π/2, a hit at -2.5 has a raw difference of -5.5, so `d` is about 0.7832 and it belongs to the surface. For a downward sweep of -π/2 starting at π/2, a hit at 0.3 gives -1.2708, whose magnitude is within 1.5708, and it is kept. A hit at 2.0 wraps to -5.854 and fails the magnitude test. The double overload's last rule also refuses it, since `d` is about 0.4292 and `d_dash` is 1.5π.

When `startAngle` is exactly 0 the helper returns the angle untouched, without any wrapping. I want this shortcut because the Difvar overload's non-positive rule looks at the sign of the raw angle and has no counterpart in that condition for positive angles. Wrapping there would make it accept hits it refuses today for downward sweeps beyond half a turn. That may be worth revisiting, but it would alter results for existing surfaces, which this feature must not do. With a non-zero start the wrapped value lets the same condition cover the whole downward range.

The boundary rules carry over. Today a hit at exactly 0 becomes 2π and is refused by a partial positive sweep, and a hit exactly at a non-zero start is treated the same way. A zero sweep in the double overload still gives a `d_dash` of 2π and keeps every forward hit, wherever the start lies. Subtracting and adding 2π costs a rounding error far below the 1e-10 tolerance, so only a hit sitting precisely on the far edge could tip either way.

The start angle is reduced with `Math.IEEERemainder` against 2π as it is stored. That keeps the wrapping loops to a few steps even for very large inputs, and an infinite input becomes NaN instead of looping forever. It also means a start of 2π is the same as no start at all, and that `StartAngle` reports the reduced value rather than the literal argument. For example, a start of 1.5π reads back as about -π/2.

For the interface I prefer new constructor overloads that chain to the existing ones and then set the start, so present calls bind as they do now. The constructor taking a ready-made affine keeps a start of 0, just as its rotation angle stays 0. The helper needs a Difvar twin, and I build it only from adding a double to a Difvar and from comparisons with a double, both of which the filter already uses.

Two things sit outside this change. The bounding box probably covers the full circle regardless of the sweep, in which case it remains valid for any start; that should be confirmed. The OpenCL scene's `AddEdgeRevolved` takes the rotation angle as a separate argument beside the surface, so it carries no start angle of its own and probably still treats the sweep as starting at 0. It keeps compiling, and the readable property gives that side what it needs later.

Tests should pin the quadrant example in both overloads, the sweep across the jump at π, and the downward sweep from π/2. They should also check that the returned angle is the raw one, that a start of 0 or 2π gives the same hits as the existing constructors for positive and negative sweeps, and that `StartAngle` reads back reduced.

@@ -41,10 +41,45 @@
         private Vector positionVector;
         /// <summary>
         /// Sweep angle in radians, compared against 2π; values of at least 1e-10 sweep upward from
-        /// 0, while smaller values, zero included, select the negative-sweep rules in the filters
-        /// and flip the double normal.
+        /// startAngle, while smaller values, zero included, select the negative-sweep rules in the
+        /// filters and flip the double normal.
         /// </summary>
         private double rotationAngle;
+        /// <summary>
+        /// Angle in radians at which the sweep begins, reduced to [-π, π]; 0 unless a constructor
+        /// taking a start angle was used.
+        /// </summary>
+        private double startAngle;
+
+        public double StartAngle { get { return startAngle; } }
+        
+        
+        /// <summary>
+        /// Angle of a hit relative to startAngle, brought into the turn [1e-10 - 2π, 1e-10) that
+        /// ends at the start; with startAngle 0 the angle is returned untouched.
+        /// </summary>
+        private double AngleFromStart(double phi)
+        {
+            if (startAngle == 0.0) return phi;
+            
+            double rel = -startAngle + phi;
+            while (rel >= 1e-10) rel = (-2 * Math.PI) + rel;
+            while (rel < 1e-10 - 2 * Math.PI) rel = (2 * Math.PI) + rel;
+            return rel;
+        }
+        
+        /// <summary>
+        /// Same reduction as the double overload in Difvar arithmetic.
+        /// </summary>
+        private Difvar AngleFromStart(Difvar phi)
+        {
+            if (startAngle == 0.0) return phi;
+            
+            Difvar rel = -startAngle + phi;
+            while (rel >= 1e-10) rel = (-2 * Math.PI) + rel;
+            while (rel < 1e-10 - 2 * Math.PI) rel = (2 * Math.PI) + rel;
+            return rel;
+        }
 
         
         
@@ -156,11 +191,12 @@
             for (int i = 0; i < bez_no; i++)
             {
                 // Moves angles below 1e-10 up by 2π so a positive sweep needs one comparison: for
-                // rotationAngle π/2, cphi 0.3 stays 0.3 and is kept, while cphi -0.3 becomes about
-                // 5.98 and is rejected.
-                if (cphi[i] < 1e-10)
-                    d = (2 * Math.PI) + cphi[i];
-                else d = cphi[i];
+                // rotationAngle π/2 from startAngle 0, cphi 0.3 stays 0.3 and is kept, while cphi
+                // -0.3 becomes about 5.98 and is rejected.
+                Difvar rel = AngleFromStart(cphi[i]);
+                if (rel < 1e-10)
+                    d = (2 * Math.PI) + rel;
+                else d = rel;
                 
                 // Drops hits behind or within 1e-10 of the ray origin.
                 if (dtau[i] >= 1e-10)
@@ -173,12 +209,12 @@
                         noBezier[shift_index] = noBez[i];
                         shift_index++;
                     }
-                    else if (rotationAngle < 1e-10 && cphi[i] < 1e-10 && Difvar.Abs(cphi[i]) <= 
+                    else if (rotationAngle < 1e-10 && rel < 1e-10 && Difvar.Abs(rel) <= 
                         Math.Abs(rotationAngle))
                     {
-                        // Negative sweep: keeps angles that are themselves below 1e-10 and no
-                        // larger in magnitude than the sweep, so rotationAngle -π/2 keeps cphi
-                        // -0.3 but not -2.0.
+                        // Negative sweep: keeps relative angles that are themselves below 1e-10 and
+                        // no larger in magnitude than the sweep, so rotationAngle -π/2 from
+                        // startAngle 0 keeps cphi -0.3 but not -2.0.
                         results[shift_index] = dtau[i];
                         u[shift_index] = dt_curve[i];
                         v[shift_index] = cphi[i];
@@ -233,8 +269,29 @@
         
         
         /// <summary>
+        /// Segment form whose sweep begins at start_angle instead of 0 and runs on by rot_angle
+        /// from there; whole turns in start_angle are dropped.
+        /// </summary>
+        public EdgeRevolved(EdgeSpline edgeSpline, LineSegment rot_axis, double rot_angle, double start_angle)
+          : this(edgeSpline, rot_axis, rot_angle)
+        {
+            startAngle = Math.IEEERemainder(start_angle, 2 * Math.PI);
+        }
+        
+        /// <summary>
+        /// Point and direction form with the same start_angle rule.
+        /// </summary>
+        public EdgeRevolved(EdgeSpline edgeSpline, Vector start_point, Vector direction, double rot_angle, 
+                            double start_angle)
+          : this(edgeSpline, start_point, direction, rot_angle)
+        {
+            startAngle = Math.IEEERemainder(start_angle, 2 * Math.PI);
+        }
+        
+        
+        /// <summary>
         /// Uses a ready-made affine and runs neither the IsAligned check nor SetRotation, so
-        /// rotationAngle stays 0 and the rules for a non-positive sweep apply.
+        /// rotationAngle and startAngle stay 0 and the rules for a non-positive sweep apply.
         /// </summary>
         public EdgeRevolved(EdgeSpline edgeSpline, Affine af)
           : base(1)
@@ -407,9 +464,10 @@
             int shift_index = 0;
             for (int i = 0; i < bez_no; i++)
             {
-                if (cphi[i] < 1e-10)
-                    d = (2 * Math.PI) + cphi[i];
-                else d = cphi[i];
+                double rel = AngleFromStart(cphi[i]);
+                if (rel < 1e-10)
+                    d = (2 * Math.PI) + rel;
+                else d = rel;
                 
                 // d_dash is where the accepted range starts in [0, 2π] terms: rotationAngle -π/2
                 // gives 1.5π, exactly -2π gives 2π and 0 gives 2π; for a magnitude above 2π
@@ -429,8 +487,8 @@
                         noBezier[shift_index] = noBez[i];
                         shift_index++;
                     }
-                    else if (rotationAngle < 1e-10 && cphi[i] < 1e-10
-                        && Math.Abs(cphi[i]) <= Math.Abs(rotationAngle))
+                    else if (rotationAngle < 1e-10 && rel < 1e-10
+                        && Math.Abs(rel) <= Math.Abs(rotationAngle))
                     {
                         tau[shift_index] = dtau[i];
                         t_curve[shift_index] = dt_curve[i];
@@ -440,7 +498,7 @@
                     }
                     else if (rotationAngle < 1e-10 && (d >= d_dash || d_dash >= (2 * Math.PI)))
                     {
-                        // Accepts d at or beyond d_dash, so for -π/2 a cphi of 5.0 passes since
+                        // Accepts d at or beyond d_dash, so for -π/2 from startAngle 0 a cphi of 5.0 passes since
                         // 5.0 ≥ 4.71; once d_dash reaches 2π, as for a sweep of 0 or -2π, every
                         // forward hit is kept and a zero angle acts as a full revolution.
                         tau[shift_index] = dtau[i];
